The diff tool preference tests leave several rules only half covered. The parallel-instance range is probed at 0 and 100 but not at 1 or just above 100. A rejected value is checked only against the default. Deselecting the viewer role is never tried. The settings round trip uses a single tool. The first-read setup claims "none of the catalog slots" but checks only one of them. Name reuse after renaming or deleting is untested, and so are WinMerge's role limits. Please extend the suite so these rules are pinned down before the preferences code is reworked.

The suite covers five parts of the preferences: tool naming, slot rules, the parallel-instance range, the templates of the supported tools, and settings persistence with first-read setup. Each part has one or two tests, or one small theory. Each of those tests checks only one representative case, so a rule can break in a way that no test notices. I want to add cases to every area rather than restructure anything. All existing asserts stay as they are.

Start with the range. `ParallelInstancesStayWithinOneToHundred` runs two cases, 0 rejected and 100 accepted. Its name promises both bounds, but 1 and 101 are never tried. An off-by-one in the upper check, such as `> 101` instead of `> 100`, passes both cases. So would a lower check that rejects 1. I am adding `InlineData(1u, true)`, `InlineData(101u, false)` and `InlineData(uint.MaxValue, false)`. After a rejection the theory expects 1, which is simply the default of a fresh `DiffComparisonTool`. For 101 the expected value is therefore 1, and for 1 it is 1 as well, because that value is accepted. I am rewriting the doc comment so it names both bounds and says that the 1 after a rejection is the default.

That theory cannot tell "the setter refused and kept the old value" apart from "the setter reset to 1". I am adding a fact that first sets 7 and then tries 0u and 101u, each of which must throw. It then expects 7 to survive. This follows the rule the naming test already states for names, that a rejected name leaves the previous name in place. If the implementation resets instead, the new test shows it.

For naming, the test already checks that new tools get "New Tool", "New Tool (2)" and "New Tool (3)". It never asks `MakeNameUnique` about a taken name. With those three tools present, `MakeNameUnique("New Tool")` should give "New Tool (4)", the same name a fourth new tool would get. The test also never shows that a name becomes free again. After the existing asserts, third is called "new tool", so "New Tool (3)" is unused. Renaming second to it must succeed. Deleting first then frees "New Tool", so the next `AddNewDiffTool` must return a tool called exactly "New Tool". "new tool" differs only in case, and the existing test already established that it does not block "New Tool". The final list should read "New Tool (3)", "new tool", "New Tool", assuming new tools are appended. The existing asserts on `DiffTools` order already assume that.

The slot test covers deselecting the comparison role only. The viewer role has its own slots and presumably its own clearing logic. A slip there, such as clearing the comparison slots when the viewer flag changes, would pass today. I am adding a fact in which one tool fills `ArxmlComparisonTool`, `ArxmlViewerTool` and `CatalogViewerTool`. Turning off `IsViewerToolSelected` must empty both viewer slots and leave the comparison slot alone. Assigning the tool to a viewer slot must then throw again. Turning the flag back on must not restore the cleared slots. Deleting a second tool that fills no slot must leave the remaining slot untouched. The last check guards against a delete that clears slots without comparing which tool they hold.

In the Beyond Compare test, the error case tries only "BCompare.exe.bak". A check that merely looks for "bcompare" at the start of the name, or ignores the type, would still pass. I am turning it into a loop over "BCompare.exe.bak" and "WinMergeU.exe". Both must throw `ArgumentOutOfRangeException` with `ParamName` "path", and the count must still be 2 afterwards. The copy check writes 99 into the first tool's `ExitCodesIdentical` only. `ExitCodesDifferent` could still be shared. I am writing 99 into that array too, so the existing assert of 11 and 13 on the second tool proves a separate copy for both arrays. I am also asserting that the first tool's comparison path points at BComp.exe in the picked folder, not only the second tool's.

The WinMerge test checks that only the viewer role is selected, but never that the slot rules enforce it. I am adding an assignment to `ArxmlViewerTool`, which must succeed, and an assignment to `ArxmlComparisonTool`, which must throw. A second add with the same path must get a unique name, "WinMergeU (2)". That is probably what a shared use of `MakeNameUnique` yields, and it keeps two tools from sharing a name. If `AddSupportedTool` turns out to bypass the naming rules, this is exactly what a test should reveal.

The settings round trip uses one tool, placed in `ArxmlComparisonTool` and `CatalogViewerTool`. It checks only `DiagramComparisonTool` for null. A reader that put the tool in every slot of the right role would fail on the diagram slot. It would not fail for a wrongly filled `ArxmlViewerTool` or `CatalogComparisonTool`, because neither is checked. I am adding null checks for those two.

More important, one tool cannot show whether the stored slots refer to the right tool. A reader that resolved every slot to the first tool in the list would pass. The new fact writes two tools, renamed "Comparer" and "Viewer". Comparer is selected only for comparison and fills the arxml and diagram comparison slots. Viewer is selected only for viewing and fills the arxml and catalog viewer slots. After `ReadFromSettings`, the names must come back in that order. Each role flag must survive, and each slot must be `Assert.Same` as the right list entry. `CatalogComparisonTool` must stay null.

The same fact sets `ExitCodesIdentical` to 0 and `ExitCodesMinorDifferences` to 2, which the current round trip never stores, and it sets a viewer path. All of them must come back. Two more checks confirm the read object is fully wired into the naming rules. Renaming the read viewer to "Comparer" must throw. A new tool added to the read preferences must get "New Tool", because no read tool uses that name. I use `First` and `Last` from Linq rather than an indexer, since the test so far only relies on `DiffTools` being enumerable and having `Count`.

In the first-read test, the comment says the tool fills "none of the catalog slots", yet only `CatalogComparisonTool` is asserted null. I am adding `Assert.Null(preferences.CatalogViewerTool)` so the comment is actually tested. Because the tool fills both arxml slots, it must be selected for both roles, and I assert that too. Both checks run for the first and the second read, so the stored value is covered as well. I leave the diagram slot alone, because the comment makes no claim about it.

Finally, the header comment lists what the file covers. I am extending it to mention both ends of the range, the retention of a previous value after a rejection, the round trip of several tools, and the role limits of WinMerge. That way the summary stays true.

Nothing in the production code changes. Every new case calls only members the file already uses: `AddNewDiffTool`, `DeleteDiffTool`, `MakeNameUnique`, the slot properties, the role flags, the `ComparisonTool` and `ViewerTool` paths and exit-code arrays, `AutoSetup.AddSupportedTool`, and the two settings methods. Tests that change `Settings.Default` restore it in `finally`, as the existing ones do.

@@ -1,9 +1,11 @@
 /*
  * Exercises DiffToolPreferences and AutoSetup without starting any tool. The tests cover naming of
  * new and renamed tools and the rule that a slot holds only a tool selected for that role. They
- * also cover the range of MaximumParallelInstances, the Beyond Compare and WinMerge templates, the
- * round trip through Settings.Default, and the one-time setup from installation sets on first
- * read. Tests that change Settings.Default or the registered IInstallationSetManager restore them
+ * also cover both ends of the range of MaximumParallelInstances and that a rejected value keeps the
+ * previous one, the Beyond Compare and WinMerge templates and the roles they may fill, the round
+ * trip of one and of several tools through Settings.Default, and the one-time setup from
+ * installation sets on first read. Tests that change Settings.Default or the registered
+ * IInstallationSetManager restore them
  * in finally.
  */
 using System;
@@ -38,6 +40,8 @@
             Assert.Equal(new[] { "New Tool", "New Tool (2)", "New Tool (3)" }, preferences.DiffTools.Select(t => t.Name));
             // A name that no tool uses comes back unchanged.
             Assert.Equal("Free", preferences.MakeNameUnique("Free"));
+            // A taken name gets the next free number, the one a further new tool would get.
+            Assert.Equal("New Tool (4)", preferences.MakeNameUnique("New Tool"));
 
             // Setting a tool's own current name is allowed.
             second.Name = "New Tool (2)";
@@ -54,6 +58,16 @@
             // A rejected name leaves the previous name in place.
             Assert.Equal("New Tool (2)", second.Name);
             Assert.Equal("New Tool", first.Name);
+
+            // Renaming frees the old name, so "New Tool (3)" may now be taken by another tool.
+            second.Name = "New Tool (3)";
+            Assert.Equal("New Tool (3)", second.Name);
+
+            // Deleting a tool frees its name for the next new tool.
+            preferences.DeleteDiffTool(first);
+            var fourth = preferences.AddNewDiffTool();
+            Assert.Equal("New Tool", fourth.Name);
+            Assert.Equal(new[] { "New Tool (3)", "new tool", "New Tool" }, preferences.DiffTools.Select(t => t.Name));
         }
 
         [Fact]
@@ -90,12 +104,47 @@
             Assert.Equal(new[] { other }, preferences.DiffTools);
         }
 
+        [Fact]
+        public void DeselectingTheViewerRoleClearsOnlyViewerSlotsAndReselectingRestoresNothing()
+        {
+            var preferences = new DiffToolPreferences();
+            var tool = preferences.AddNewDiffTool();
+            var unused = preferences.AddNewDiffTool();
+            tool.IsComparisonToolSelected = true;
+            tool.IsViewerToolSelected = true;
+            preferences.ArxmlComparisonTool = tool;
+            preferences.ArxmlViewerTool = tool;
+            preferences.CatalogViewerTool = tool;
+
+            // Deselecting the viewer role clears every viewer slot but leaves the comparison slot.
+            tool.IsViewerToolSelected = false;
+            Assert.Null(preferences.ArxmlViewerTool);
+            Assert.Null(preferences.CatalogViewerTool);
+            Assert.Same(tool, preferences.ArxmlComparisonTool);
+            // Without the role, a viewer slot refuses the tool again.
+            Assert.ThrowsAny<Exception>(() => preferences.CatalogViewerTool = tool);
+
+            // Selecting the role again does not bring back the cleared slots.
+            tool.IsViewerToolSelected = true;
+            Assert.Null(preferences.ArxmlViewerTool);
+            Assert.Null(preferences.CatalogViewerTool);
+
+            // Deleting a tool that fills no slot leaves the slots of other tools alone.
+            preferences.DeleteDiffTool(unused);
+            Assert.Same(tool, preferences.ArxmlComparisonTool);
+            Assert.Equal(new[] { tool }, preferences.DiffTools);
+        }
+
         /// <summary>
-        /// Zero is rejected and 100 is accepted; after a rejection the test expects the value 1.
+        /// Zero and anything above 100 are rejected, while 1 and 100 are accepted. After a
+        /// rejection the test expects the default value 1 of a new tool.
         /// </summary>
         [Theory]
         [InlineData(0u, false)]
+        [InlineData(1u, true)]
         [InlineData(100u, true)]
+        [InlineData(101u, false)]
+        [InlineData(uint.MaxValue, false)]
         public void ParallelInstancesStayWithinOneToHundred(uint value, bool accepted)
         {
             var tool = new DiffComparisonTool();
@@ -107,6 +156,19 @@
         }
 
         [Fact]
+        public void RejectedParallelInstancesKeepThePreviousValue()
+        {
+            var tool = new DiffComparisonTool();
+            tool.MaximumParallelInstances = 7u;
+
+            // Values outside the range throw on either side and do not reset the value to 1.
+            Assert.ThrowsAny<Exception>(() => tool.MaximumParallelInstances = 0u);
+            Assert.ThrowsAny<Exception>(() => tool.MaximumParallelInstances = 101u);
+
+            Assert.Equal(7u, tool.MaximumParallelInstances);
+        }
+
+        [Fact]
         public void BeyondCompareIsKnownByItsFileNameAndGetsCopiesOfItsTemplates()
         {
             var preferences = new DiffToolPreferences();
@@ -114,9 +176,10 @@
 
             // The path need not exist, and the tool's name is the file name without its extension.
             var tool = AutoSetup.AddSupportedTool(preferences, SupportedToolType.BeyondCompare, Path.Combine(dir, "bcompare.EXE"));
-            // This changes the first tool's array, so that the asserts on the second tool show it
-            // received its own copy.
+            // This changes the first tool's arrays, so that the asserts on the second tool show it
+            // received its own copies.
             tool.ComparisonTool.ExitCodesIdentical[0] = 99;
+            tool.ComparisonTool.ExitCodesDifferent[0] = 99;
             var again = AutoSetup.AddSupportedTool(preferences, SupportedToolType.BeyondCompare, Path.Combine(dir, "BCompare.exe"));
 
             // The names keep the case of the picked file names, and the two are treated as
@@ -124,18 +187,22 @@
             Assert.Equal(new[] { "bcompare", "BCompare" }, preferences.DiffTools.Select(t => t.Name));
             Assert.True(again.IsComparisonToolSelected && again.IsViewerToolSelected);
             // Both commands point at BComp.exe in the picked folder, not at the picked file.
+            Assert.Equal(Path.Combine(dir, "BComp.exe"), tool.ComparisonTool.Path);
             Assert.Equal(Path.Combine(dir, "BComp.exe"), again.ComparisonTool.Path);
             Assert.Equal(Path.Combine(dir, "BComp.exe"), again.ViewerTool.Path);
-            // The 99 written into the first tool's array does not appear here.
+            // The 99 written into the first tool's arrays does not appear here.
             Assert.Equal(new[] { 1, 2 }, again.ComparisonTool.ExitCodesIdentical);
             Assert.Equal(new[] { 11, 13 }, again.ComparisonTool.ExitCodesDifferent);
             Assert.Contains("/quickcompare", again.ComparisonTool.CommandLineArguments);
 
-            // A file name not recognized for the tool type throws on the path argument and adds no
-            // tool, so the count stays 2.
-            var error = Assert.Throws<ArgumentOutOfRangeException>(() =>
-                AutoSetup.AddSupportedTool(preferences, SupportedToolType.BeyondCompare, Path.Combine(dir, "BCompare.exe.bak")));
-            Assert.Equal("path", error.ParamName);
+            // A file name not recognized for the tool type, including the file of another
+            // supported tool, throws on the path argument and adds no tool, so the count stays 2.
+            foreach (var unknown in new[] { "BCompare.exe.bak", "WinMergeU.exe" })
+            {
+                var error = Assert.Throws<ArgumentOutOfRangeException>(() =>
+                    AutoSetup.AddSupportedTool(preferences, SupportedToolType.BeyondCompare, Path.Combine(dir, unknown)));
+                Assert.Equal("path", error.ParamName);
+            }
             Assert.Equal(2, preferences.DiffTools.Count);
         }
 
@@ -154,6 +221,16 @@
             Assert.True(tool.IsViewerToolSelected);
             Assert.Equal(path, tool.ViewerTool.Path);
             Assert.StartsWith("/u /s", tool.ViewerTool.CommandLineArguments);
+
+            // The slot rules follow the roles: a viewer slot takes it, a comparison slot does not.
+            preferences.ArxmlViewerTool = tool;
+            Assert.Same(tool, preferences.ArxmlViewerTool);
+            Assert.ThrowsAny<Exception>(() => preferences.ArxmlComparisonTool = tool);
+
+            // Picking the same file again gives a second tool under a unique name.
+            var again = AutoSetup.AddSupportedTool(preferences, SupportedToolType.WinMerge, path);
+            Assert.Equal("WinMergeU (2)", again.Name);
+            Assert.Equal(new[] { "WinMergeU", "WinMergeU (2)" }, preferences.DiffTools.Select(t => t.Name));
         }
 
         [Fact]
@@ -185,6 +262,8 @@
                 Assert.Same(readTool, read.ArxmlComparisonTool);
                 Assert.Same(readTool, read.CatalogViewerTool);
                 Assert.Null(read.DiagramComparisonTool);
+                Assert.Null(read.CatalogComparisonTool);
+                Assert.Null(read.ArxmlViewerTool);
                 Assert.Equal("/usr/bin/cmp", readTool.ComparisonTool.Path);
                 Assert.Equal(new[] { 1, 3 }, readTool.ComparisonTool.ExitCodesDifferent);
                 Assert.Equal(DiffComparisonToolExitCodeInterpretation.MinorDifferences, readTool.ComparisonTool.TreatOtherExitCodesAs);
@@ -194,6 +273,63 @@
                 // after a round trip.
                 readTool.IsComparisonToolSelected = false;
                 Assert.Null(read.ArxmlComparisonTool);
+            }
+            finally
+            {
+                Settings.Default.DiffToolPreferences = saved;
+            }
+        }
+
+        [Fact]
+        public void SettingsKeepSeveralToolsInOrderWithTheirOwnSlots()
+        {
+            var saved = Settings.Default.DiffToolPreferences;
+            try
+            {
+                var preferences = new DiffToolPreferences();
+                var comparer = preferences.AddNewDiffTool();
+                var viewer = preferences.AddNewDiffTool();
+                comparer.Name = "Comparer";
+                viewer.Name = "Viewer";
+                comparer.IsComparisonToolSelected = true;
+                viewer.IsViewerToolSelected = true;
+                comparer.ComparisonTool.Path = "/usr/bin/cmp";
+                comparer.ComparisonTool.ExitCodesIdentical = new[] { 0 };
+                comparer.ComparisonTool.ExitCodesMinorDifferences = new[] { 2 };
+                viewer.ViewerTool.Path = "/usr/bin/meld";
+                preferences.ArxmlComparisonTool = comparer;
+                preferences.DiagramComparisonTool = comparer;
+                preferences.ArxmlViewerTool = viewer;
+                preferences.CatalogViewerTool = viewer;
+                preferences.WriteToSettings();
+
+                var read = DiffToolPreferences.ReadFromSettings();
+
+                // The tools come back in their order, each with its own roles.
+                Assert.Equal(new[] { "Comparer", "Viewer" }, read.DiffTools.Select(t => t.Name));
+                var readComparer = read.DiffTools.First();
+                var readViewer = read.DiffTools.Last();
+                Assert.True(readComparer.IsComparisonToolSelected);
+                Assert.False(readComparer.IsViewerToolSelected);
+                Assert.False(readViewer.IsComparisonToolSelected);
+                Assert.True(readViewer.IsViewerToolSelected);
+
+                // Each slot holds the list entry it was given, not merely the first tool.
+                Assert.Same(readComparer, read.ArxmlComparisonTool);
+                Assert.Same(readComparer, read.DiagramComparisonTool);
+                Assert.Null(read.CatalogComparisonTool);
+                Assert.Same(readViewer, read.ArxmlViewerTool);
+                Assert.Same(readViewer, read.CatalogViewerTool);
+
+                Assert.Equal("/usr/bin/cmp", readComparer.ComparisonTool.Path);
+                Assert.Equal(new[] { 0 }, readComparer.ComparisonTool.ExitCodesIdentical);
+                Assert.Equal(new[] { 2 }, readComparer.ComparisonTool.ExitCodesMinorDifferences);
+                Assert.Equal("/usr/bin/meld", readViewer.ViewerTool.Path);
+
+                // The naming rules hold on the read preferences as well.
+                Assert.ThrowsAny<Exception>(() => readViewer.Name = "Comparer");
+                Assert.Equal("Viewer", readViewer.Name);
+                Assert.Equal("New Tool", read.AddNewDiffTool().Name);
             }
             finally
             {
@@ -236,7 +372,9 @@
                     var tool = Assert.Single(preferences.DiffTools);
                     Assert.Same(tool, preferences.ArxmlComparisonTool);
                     Assert.Same(tool, preferences.ArxmlViewerTool);
+                    Assert.True(tool.IsComparisonToolSelected && tool.IsViewerToolSelected);
                     Assert.Null(preferences.CatalogComparisonTool);
+                    Assert.Null(preferences.CatalogViewerTool);
                     Assert.Equal(Path.Combine(root, "Bin", "torneTecAutosarCompare.Console.exe"), tool.ComparisonTool.Path);
                     Assert.Equal(exe, tool.ViewerTool.Path);
                     Assert.Equal(new[] { 0 }, tool.ComparisonTool.ExitCodesIdentical);
